Collecting the containers reachable from a page does more work per object than it needs to. For every Cos container it examines, ListMemory fetches the same filter key and the same excluded strings again and reads the filter value up to twice, even when that container is already in the result. Recording a CosContainer, there and in the static FormatVector, also looks the same key up twice the first time. Please cut this repeated work so large pages are cheaper to process. The returned containers, their order and the page's Type handling must stay as they are.

The expensive spot is the filter condition in ListMemory. It sits on the path of every Cos container popped from the stack, and it is written as two full comparisons joined by a logical and. Each half calls DeploymentList.DeleteControl(24430) for the key, calls UnregisterTextFile on the container, and calls DeleteControl again for the string to compare with. A container that passes the filter therefore costs four DeleteControl calls and two reads of the same value. One that equals the first excluded string stops after two calls and one read.

None of the three DeleteControl arguments depends on the container: they are the constants 24430, 483023 and 483034. I expect the method to return the same string for the same number throughout a walk, which is worth confirming, but nothing in the condition suggests otherwise. That makes them loop invariants, and they belong in locals fetched once before the walk. I fetch them right after the page dictionary is pushed and before its Type entry is set to null, so a failure in those calls leaves the page as it was.

The order of the two tests is also wasteful. The filter runs first and the check against the result second, so a container that is already recorded still pays for the whole filter before being turned away. A recorded container has already passed the filter, so asking the result first gives the same answer with one lookup. Swapping the two conditions keeps the nesting depth, and the body that records the container and goes through its keys stays as it stands. Inside the outer check I read the filter value once into a local and compare it with both excluded strings.

Take a page dictionary whose entries lead twice to the same Cos container, both references being on the stack before either is popped, with a value that matches neither string. Today the two pops make eight DeleteControl calls and four UnregisterTextFile calls for that container. Afterwards the whole walk makes three DeleteControl calls, and this container is read once: the first pop reads and records it, the second stops at ContainsKey. A container holding the first excluded string goes from two DeleteControl calls and one read per pop to just the one read, and it is still neither recorded nor entered.

The CosContainer case has a smaller version of the same habit, in both ListMemory and the static FormatVector. It asks ContainsKey and then assigns through the indexer, so a container met for the first time is hashed and looked up twice. The only value ever assigned there is true, so assigning without asking first is equivalent: a new key is added, and an existing key is overwritten with the value it already has. For a container reached three times, the present lines do four lookups and the new ones do three, with one entry either way. Overwriting does not move an existing key, so enumeration order does not shift. The Cos case keeps its ContainsKey check, because there the answer decides whether the container is entered at all.

I considered remembering rejected containers in a second set, since they never reach the result and are filtered again each time they are popped. With the strings held in locals, that repeat costs a single value read, and a set lookup would probably cost about as much, so the extra state does not pay for itself. I also considered static fields for the three strings, but that would move the DeleteControl calls to class initialisation, and locals already bring the cost down to three calls per walk.

One side effect is that a page with no Cos containers at all now makes three DeleteControl calls where it made none. That is a small fixed price. Signatures and return types are unchanged, and the code that builds a catalog node with new TreeNode(root) is unaffected.

A test should pin down that the result is the same, in content and in enumeration order, for a page with a shared Cos container, a shared CosContainer, and one container for each excluded string that holds the only path to some further object. That further object must stay absent, and the page's Type must be PdfNames.Page afterwards.

@@ -198,12 +198,9 @@
 				{
 					case PdfCosObjectType.CosContainer:
 						var containerObject = (OptionsDesigner)cosObject;
-						// A container may be reached from several places; ContainsKey keeps it to
-						// a single entry.
-						if (!result.ContainsKey(containerObject))
-						{
-							result[containerObject] = true;
-						}
+						// A container may be reached from several places; assigning the same value
+						// again leaves its single entry as it is, so no lookup is needed first.
+						result[containerObject] = true;
 						break;
 					case PdfCosObjectType.Cos:
 						var dictObject = (PdfCosDictionaryContainer)cosObject;
@@ -299,6 +296,12 @@
 			var stack = new Stack<PdfCosObject>();
 			stack.Push(pageDictionary);
 
+			// The filter key and the two excluded values are the same for every container, so they
+			// are fetched once here instead of for each Cos container the walk examines.
+			var filterKey = DeploymentList.DeleteControl(24430);
+			var firstExcluded = DeploymentList.DeleteControl(483023);
+			var secondExcluded = DeploymentList.DeleteControl(483034);
+
 			// Type is set to null while the walk runs and set to PdfNames.Page afterwards,
 			// whatever it held before; if the walk throws, it stays null.
 			pageDictionary[PdfNames.Type] = null;
@@ -317,22 +320,22 @@
 					// overload.
 					case PdfCosObjectType.CosContainer:
 						var containerObject = (OptionsDesigner)cosObject;
-						if (!result.ContainsKey(containerObject))
-						{
-							result[containerObject] = true;
-						}
+						result[containerObject] = true;
 						break;
 					case PdfCosObjectType.Cos:
 						var dictObject = (PdfCosDictionaryContainer)cosObject;
 
 
-						// A Cos container whose value under one key, read with an empty-string
-						// default, equals either of two strings from DeploymentList.DeleteControl
-						// is neither recorded nor entered, so objects reachable only through it
-						// are left out of the result.
-						if (dictObject.UnregisterTextFile(DeploymentList.DeleteControl(24430), "") != DeploymentList.DeleteControl(483023) && dictObject.UnregisterTextFile(DeploymentList.DeleteControl(24430), "") != DeploymentList.DeleteControl(483034))
-						{
-							if (!result.ContainsKey(dictObject))
+						// A recorded container has already passed the filter below, so it is turned
+						// away before its filter value is read again.
+						if (!result.ContainsKey(dictObject))
+						{
+							// A Cos container whose value under the filter key, read with an
+							// empty-string default, equals either excluded value is neither
+							// recorded nor entered, so objects reachable only through it are left
+							// out of the result.
+							var filterValue = dictObject.UnregisterTextFile(filterKey, "");
+							if (filterValue != firstExcluded && filterValue != secondExcluded)
 							{
 								result[dictObject] = true;
 								foreach (var childKey in dictObject.Keys)
